When the warning is triggered again while it is still on screen, it disappears and fades in again from nothing. Today every repeat trigger deactivates the HUD copy and restarts the whole fade-in, even during the hold or the fade-out. This makes rapid or back-to-back triggers flicker, and a warning that is already fully visible drops to invisible for a moment.

A repeat trigger should keep a visible warning on screen and extend it. During the hold, the hold should start over. During the fade-out, the warning should rise smoothly back to full visibility from where it is, with no jump in position or size. A first showing should look exactly as it does now.

Every call to TryShow takes the same path today. If the notification root is active, it is deactivated, the text is rewritten, the root is reactivated, and the driver's Begin is called. Begin sets the canvas group alpha to 0, puts the rect transform back to its captured base, and stores a new start time. Update then measures the elapsed time from that start to decide between fade-in, hold and fade-out. The comment above the deactivation says this plainly: an already visible warning is restarted rather than continued. The caller uses TryShow as a simple "show it now" trigger. Nothing stops it from firing again while the warning is still up, and each such trigger resets alpha to 0 in the middle of the display.

Two concrete cases show the problem with the default constants (0.38 fade-in, 2.45 hold, 0.62 fade-out). In the first, TryShow runs at t=0 and again at t=1.5. At that moment the warning is in the hold at alpha 1. The second call snaps it to alpha 0 and fades it in again over 0.38 s, so the player sees a blink. In the second case the repeat comes at t=3.0, which is 0.17 s into the fade-out. The raw fade-out progress is about 0.274, so the eased value is about 0.075. Alpha is about 0.925, the text sits about 4.4 units below base, and the scale is about 1.0069. The restart then drops alpha to 0, snaps the text to base, and begins again from 16 units above base at scale 0.94.

I want the driver to know which phase it is in, not to rebuild the phase from one start time. The single-timestamp design is the root cause. With only startedAt, the only way to "extend" is to move startedAt, and that cannot express "return from fade-out to full alpha from where you are now". So the driver gets a small private phase enum (Hidden, FadingIn, Holding, FadingOut), a phaseStartedAt time, and an IsShowing property that TryShow can ask. TryShow keeps its signature and its true/false meaning, so the caller's `if (ScoutmasterTargetWarningNotification.TryShow())` still gets true when the warning is on screen.

One shortcut would be to skip the SetActive(false) and call Begin again without forcing alpha to 0. But Begin also restores base position and scale, and the fade-in formula starts from slide 1 and scale 0.94. Even without the alpha reset, the text would jump. A second shortcut would be to move the start time backwards so the existing curve lands on a matching alpha. That fixes alpha, but the fade-in curve ties slide and scale to the same eased value. Going from fade-out to fade-in would then jump from 4.4 units below base to about 1 unit above it. Instead, the fade-in interpolates from a stored starting alpha, slide and scale toward 1, 0 and 1 using the same ease-out cubic. A fresh showing starts from 0, 1 and 0.94. For those values, Lerp(0,1,e) is e, Lerp(1,0,e) is 1−e, and Lerp(0.94,1,e) is the old scale formula. So the first showing is unchanged frame for frame, and the worked example in the comment (alpha 0.875, 2 units up, scale 0.9925 at 0.19 s) still holds.

A resumed fade-in should not take the full 0.38 s to cover a small alpha gap. I scale its length by the remaining share, so the span is fadeInDuration × (1 − starting alpha), clamped to 0.01 like the other fade durations. For the t=3.0 case that is 0.38 × 0.075, about 0.029 s. The text eases from 0.925 alpha, −4.4 units and scale 1.0069 back to full alpha, base position and scale 1. Then it holds for the full 2.45 s and fades out over 0.62 s. For the t=1.5 case the phase is Holding, so only phaseStartedAt moves to the current time. Alpha stays at 1, and the fade-out now begins at 3.95 instead of 3.45. A repeat during the fade-in changes nothing; the hold that follows is full length anyway.

To keep timing as robust as the present single elapsed-time comparison, phase changes advance phaseStartedAt by the length of the finished phase, not by the current time. This runs in a loop, so one long frame can pass through fade-in and hold in a single Update, just as the current cascade of comparisons allows. The loop stops at FadingOut. Finishing stays in Update, which, as now, sets alpha to 0, restores the base transform and deactivates the object. With a hold of 0 the loop still ends, because each pass moves to a later phase.

The computed visuals move into an evaluation step that writes currentAlpha, currentSlide and currentScale. Update applies them. The extend path evaluates at the call time before deciding, so a resumed fade-in starts from what is actually on screen at that moment, not from the previous frame's values. Begin resets these current values to the fresh starting point, which keeps a later extend consistent even if no Update ran in between.

On the caller side, the restart comment becomes false and has to change. TryShow now checks `notificationRoot.activeSelf && notificationDriver.IsShowing`. When both hold, it rewrites the text (so a language change still shows), calls the extend method with the same constants, logs an info line saying the visible warning was extended, and returns true. Otherwise it follows the existing path. The existing "deactivate if active" line stays as a fallback, for a root that is active while its driver is idle. In that case a clean restart is still the right outcome, and the original log line still marks a fresh showing.

Some edge cases need care. If the root is active but a parent is hidden, Update does not run. IsShowing may stay true, and a repeat trigger extends the pending showing instead of restarting it. Either way the warning is invisible until the parent returns, so this is acceptable. When the parent becomes active again, the phase loop catches up from the unscaled timestamps. If the root was deactivated by something else, activeSelf is false, so TryShow goes through Begin, which resets the phase. Initialize sets the phase to Hidden, matching its current reset of the running flag. The extend method clamps durations the same way Begin does, so a resumed fade-in never divides by zero.

ReapplyWarningColor is still called at the top of every running Update, and the early return when canvasGroup is null is kept. Base position and scale capture in Begin is untouched, so repeated fresh showings still do not compound offsets. Extending never writes the base, so it cannot compound them either.

Some comments need updating so they stay true. The constants comment should say that 3.45 s is a single, unextended showing, and describe what a repeat does in each phase. The file header and Begin's summary get a sentence each about Begin starting fresh and a repeat trigger extending instead. The fade-in and fade-out example comments move with the math into the evaluation step and stay accurate.

A test would pin down four things. First, a single TryShow reproduces the present alpha, slide and scale at a few sample times: 0.19 s gives 0.875, +2 units and 0.9925, and fade-out raw 0.5 gives 0.75, −8 units and 1.0125. Second, a repeat during the hold keeps alpha at 1 and moves the fade-out start to the repeat time plus 2.45. Third, a repeat during the fade-out never lowers alpha below its value at the call, and it reaches 1 after about (1 − alpha) × 0.38 s. Fourth, the object still deactivates and restores its base transform at the end.

@@ -6,7 +6,8 @@
  * enabled, sits 52 units above the original, and receives text and color through reflection on
  * TMP's text and color properties. ScoutmasterWarningHudDriver then runs fade-in, hold and
  * fade-out on unscaled time, reapplying the color each frame and deactivating the root when
- * finished.
+ * finished. A TryShow while the warning is still showing extends it instead of restarting it, so
+ * repeated triggers do not make the text blink out and fade in again.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -23,7 +24,9 @@
 internal static class ScoutmasterTargetWarningNotification
 {
     /// <summary>
-    /// With these defaults, one showing lasts 0.38 + 2.45 + 0.62 = 3.45 seconds.
+    /// With these defaults, one unextended showing lasts 0.38 + 2.45 + 0.62 = 3.45 seconds.
+    /// A repeat trigger during the hold starts the 2.45-second hold over; one during the fade-out
+    /// fades back in from the current alpha over the remaining share of the 0.38 seconds.
     /// </summary>
     private const float FadeInDuration = 0.38f;
     private const float HoldDuration = 2.45f;
@@ -114,8 +117,17 @@
 
         try
         {
-            // Deactivating first means an already visible warning is reactivated and restarted
-            // rather than continued.
+            // A warning that is still on screen is kept visible and extended instead of being
+            // hidden and faded in again from nothing, so repeated triggers do not flicker.
+            if (notificationRoot.activeSelf && notificationDriver.IsShowing)
+            {
+                SetWarningText(notificationText);
+                notificationDriver.Extend(FadeInDuration, HoldDuration, FadeOutDuration, SlideDistance);
+                ScoutMouthAnimationPlugin.Log?.LogInfo("[ScoutmasterWarning] Extended custom yellow warning animation that was already visible.");
+                return true;
+            }
+
+            // An active root whose driver is not running is reset so the new showing starts cleanly.
             if (notificationRoot.activeSelf) notificationRoot.SetActive(false);
             SetWarningText(notificationText);
             notificationRoot.SetActive(true);
@@ -383,24 +395,54 @@
     /// </summary>
     private Vector2 basePosition;
     private Vector3 baseScale;
-    private float startedAt;
+    private enum WarningPhase
+    {
+        Hidden,
+        FadingIn,
+        Holding,
+        FadingOut
+    }
+
+    /// <summary>
+    /// Unscaled time at which the current phase began. Phase changes advance it by the finished
+    /// phase's length, so a long frame never loses time.
+    /// </summary>
+    private float phaseStartedAt;
     private float fadeInDuration;
     private float holdDuration;
     private float fadeOutDuration;
     private float slideDistance;
-    private bool isRunning;
+    private WarningPhase phase;
+    /// <summary>
+    /// Fade-in starting point and length. A fresh showing starts at alpha 0, one slide distance
+    /// above base and scale 0.94; a fade-in resumed from a fade-out starts from the values on
+    /// screen and covers only the remaining share of the fade-in time.
+    /// </summary>
+    private float fadeInFromAlpha;
+    private float fadeInFromSlide;
+    private float fadeInFromScale;
+    private float fadeInSpan;
+    /// <summary>
+    /// Values from the latest evaluation, used as the start of a resumed fade-in.
+    /// </summary>
+    private float currentAlpha;
+    private float currentSlide;
+    private float currentScale = 1f;
+
+    internal bool IsShowing => phase != WarningPhase.Hidden;
     private bool hasCapturedBaseTransform;
 
     internal void Initialize(Component text)
     {
         textComponent = text;
-        isRunning = false;
+        phase = WarningPhase.Hidden;
         enabled = true;
     }
 
     /// <summary>
     /// Fade durations are clamped to at least 0.01 so Update never divides by zero. Hold and slide
     /// are clamped to zero or more. Unscaled time keeps the animation running when timeScale is 0.
+    /// Begin always starts a fresh showing from alpha 0; Extend keeps a visible one going.
     /// </summary>
     internal void Begin(CanvasGroup group, RectTransform rect, float fadeIn, float hold, float fadeOut, float slide)
     {
@@ -410,8 +452,6 @@
         holdDuration = Mathf.Max(0f, hold);
         fadeOutDuration = Mathf.Max(0.01f, fadeOut);
         slideDistance = Mathf.Max(0f, slide);
-        startedAt = Time.unscaledTime;
-
         if (rectTransform != null)
         {
             if (!hasCapturedBaseTransform)
@@ -427,58 +467,140 @@
             }
         }
         if (canvasGroup != null) canvasGroup.alpha = 0f;
-        isRunning = true;
+        currentAlpha = 0f;
+        currentSlide = 1f;
+        currentScale = 0.94f;
+        StartFadeIn(currentAlpha, currentSlide, currentScale, Time.unscaledTime);
         enabled = true;
     }
 
+    /// <summary>
+    /// Keeps a warning that is already on screen visible instead of restarting it. A fade-in
+    /// continues, a hold starts over, and a fade-out turns back into a fade-in from the alpha,
+    /// offset and scale currently shown. Durations are clamped as in Begin.
+    /// </summary>
+    internal void Extend(float fadeIn, float hold, float fadeOut, float slide)
+    {
+        fadeInDuration = Mathf.Max(0.01f, fadeIn);
+        holdDuration = Mathf.Max(0f, hold);
+        fadeOutDuration = Mathf.Max(0.01f, fadeOut);
+        slideDistance = Mathf.Max(0f, slide);
+
+        float now = Time.unscaledTime;
+        AdvancePhase(now);
+        Evaluate(now);
+        switch (phase)
+        {
+            case WarningPhase.Holding:
+                phaseStartedAt = now;
+                break;
+            case WarningPhase.FadingOut:
+                StartFadeIn(currentAlpha, currentSlide, currentScale, now);
+                break;
+        }
+        enabled = true;
+    }
+
+    private void StartFadeIn(float fromAlpha, float fromSlide, float fromScale, float now)
+    {
+        fadeInFromAlpha = Mathf.Clamp01(fromAlpha);
+        fadeInFromSlide = fromSlide;
+        fadeInFromScale = fromScale;
+        // A fresh showing uses the whole fade-in time; a resumed one only the part that is left,
+        // so the rise toward full alpha keeps the same pace.
+        fadeInSpan = Mathf.Max(0.01f, fadeInDuration * (1f - fadeInFromAlpha));
+        phaseStartedAt = now;
+        phase = WarningPhase.FadingIn;
+    }
+
+    private void AdvancePhase(float now)
+    {
+        // Loops so that one long frame can pass through several phases. The fade-out is the last
+        // phase; Update ends it.
+        while (true)
+        {
+            if (phase == WarningPhase.FadingIn && now - phaseStartedAt >= fadeInSpan)
+            {
+                phaseStartedAt += fadeInSpan;
+                phase = WarningPhase.Holding;
+            }
+            else if (phase == WarningPhase.Holding && now - phaseStartedAt >= holdDuration)
+            {
+                phaseStartedAt += holdDuration;
+                phase = WarningPhase.FadingOut;
+            }
+            else
+            {
+                return;
+            }
+        }
+    }
+
+    private void Evaluate(float now)
+    {
+        float elapsed = now - phaseStartedAt;
+        switch (phase)
+        {
+            case WarningPhase.FadingIn:
+            {
+                // Ease-out cubic. For example, on a fresh showing at 0.19 s of 0.38, raw is 0.5 and
+                // eased is 0.875, giving alpha 0.875, a 2-unit offset (16 × 0.125) above base, and
+                // scale 0.9925.
+                float rawProgress = Mathf.Clamp01(elapsed / fadeInSpan);
+                float eased = 1f - Mathf.Pow(1f - rawProgress, 3f);
+                currentAlpha = Mathf.Lerp(fadeInFromAlpha, 1f, eased);
+                currentSlide = Mathf.Lerp(fadeInFromSlide, 0f, eased);
+                currentScale = Mathf.Lerp(fadeInFromScale, 1f, eased);
+                break;
+            }
+            case WarningPhase.Holding:
+                currentAlpha = 1f;
+                currentSlide = 0f;
+                currentScale = 1f;
+                break;
+            case WarningPhase.FadingOut:
+            {
+                // Quadratic ease-in. For example, at raw 0.5, alpha is 0.75, the text sits 8 units
+                // below base, and scale is 1.0125, moving toward 1.025.
+                float rawProgress = Mathf.Clamp01(elapsed / fadeOutDuration);
+                float eased = rawProgress * rawProgress;
+                currentAlpha = 1f - eased;
+                currentSlide = -rawProgress;
+                currentScale = Mathf.Lerp(1f, 1.025f, rawProgress);
+                break;
+            }
+            default:
+                currentAlpha = 0f;
+                currentSlide = 0f;
+                currentScale = 1f;
+                break;
+        }
+    }
+
     private void Update()
     {
-        if (!isRunning || canvasGroup == null) return;
+        if (phase == WarningPhase.Hidden || canvasGroup == null) return;
         ScoutmasterTargetWarningNotification.ReapplyWarningColor(textComponent);
 
-        float elapsed = Time.unscaledTime - startedAt;
-        float alpha;
-        float slideAmount;
-        float scale;
-        // Ease-out cubic. For example, at 0.19 s of 0.38, raw is 0.5 and eased is 0.875, giving
-        // alpha 0.875, a 2-unit offset (16 × 0.125) above base, and scale 0.9925.
-        if (elapsed < fadeInDuration)
-        {
-            float rawProgress = Mathf.Clamp01(elapsed / fadeInDuration);
-            float eased = 1f - Mathf.Pow(1f - rawProgress, 3f);
-            alpha = eased;
-            slideAmount = 1f - eased;
-            scale = Mathf.Lerp(0.94f, 1f, eased);
-        }
-        else if (elapsed < fadeInDuration + holdDuration)
-        {
-            alpha = 1f;
-            slideAmount = 0f;
-            scale = 1f;
-        }
-        else
-        {
-            // Quadratic ease-in. For example, at raw 0.5, alpha is 0.75, the text sits 8 units
-            // below base, and scale is 1.0125, moving toward 1.025.
-            float rawProgress = Mathf.Clamp01((elapsed - fadeInDuration - holdDuration) / fadeOutDuration);
-            float eased = rawProgress * rawProgress;
-            alpha = 1f - eased;
-            slideAmount = -rawProgress;
-            scale = Mathf.Lerp(1f, 1.025f, rawProgress);
-        }
-
-        canvasGroup.alpha = alpha;
+        float now = Time.unscaledTime;
+        AdvancePhase(now);
+        Evaluate(now);
+
+        canvasGroup.alpha = currentAlpha;
         if (rectTransform != null)
         {
-            rectTransform.anchoredPosition = basePosition + Vector2.up * (slideDistance * slideAmount);
-            rectTransform.localScale = baseScale * scale;
+            rectTransform.anchoredPosition = basePosition + Vector2.up * (slideDistance * currentSlide);
+            rectTransform.localScale = baseScale * currentScale;
         }
 
         // At the end, the transform is restored and the object is deactivated, which stops Update
         // until TryShow activates it again.
-        if (elapsed >= fadeInDuration + holdDuration + fadeOutDuration)
-        {
-            isRunning = false;
+        if (phase == WarningPhase.FadingOut && now - phaseStartedAt >= fadeOutDuration)
+        {
+            phase = WarningPhase.Hidden;
+            currentAlpha = 0f;
+            currentSlide = 0f;
+            currentScale = 1f;
             canvasGroup.alpha = 0f;
             if (rectTransform != null)
             {
